An LED can be held on, held off, or pulsed, but pulsing has no end of its own: it goes on until some later call changes the mode. A short signal, such as three blinks and then steady on, forces the caller to run its own timer and hope nobody else changed the LED meanwhile. Let callers ask for a given number of pulses and the steady state, on or off, to finish in. Any later mode request must win, including one for endless pulsing. A count below one, or pulsing as the finishing state, should be refused. Existing calls keep working as they do.

Today SetMode is the only way to start pulsing. It records LedMode.Pulse, starts PulseCycle on a background task, and that loop runs while its token is not cancelled. Nothing in the loop counts how often it has gone round, so the only way out is another SetMode call. That suits a lasting condition, and the LED service uses it that way: it puts the hotspot LED into Pulse and sets it to On or Off in other calls. It does not suit a brief acknowledgement that should finish by itself.

A caller can imitate the brief form by setting Pulse, waiting, and then setting On. That has two weaknesses. The wait has to be worked out from the two intervals, which are private to this class, and the final call is blind. If some other code sets the LED to Off during the wait, the late On overwrites it. Only this class holds both the loop and the lock, so only here can the end of the pulsing be decided together with the question of whether anyone has intervened.

I therefore add a public method, PulseTimes, which takes a count and a final mode. I considered an optional count on SetMode, but its newMode argument already names the state to enter, and a second mode that applies only to Pulse would make On and Off calls look odd. A new LedMode value is no better, because an enum value cannot carry a count, and other code that switches on the mode would probably need attention. A separate method leaves the signature of SetMode alone.

The loop itself can be shared. PulseCycle takes a nullable number of remaining pulses and the final mode. After each complete on and off interval it decrements the number and checks for zero. Decrementing a null int? gives null, and null is never equal to zero, so an endless pulse never reaches the finishing branch. I count after the off delay and not after the on delay, so that when the final mode is On the last blink is still separated from the steady light.

The finishing step has to take _lockObject. SetMode cancels the token while holding that lock, so once the loop holds it, either the token is already cancelled and the loop must leave everything alone, or no change has come in and it may set Mode and write the file. Without the lock, an Off request could slip in between the token check and the write and be lost. There is no await inside the lock, so it is legal in an async method.

The early return in SetMode needs care. It ignores a request equal to the current Mode, and during a counted pulse Mode reads Pulse. A caller asking for plain Pulse at that moment would be ignored, and the LED would then stop by itself, contrary to what was asked. I keep a flag, _isCountedPulse, that lets such a request through. SetMode then cancels the counted loop and starts an endless one, which is why the else if between those two steps becomes two separate conditions. The flag is cleared by SetMode and by the finishing step, so repeated On, Off or endless Pulse requests still return early.

One detail in the present start code matters more once loops can replace each other. The lambda given to Task.Run reads _cancellationTokenSource.Token when the task begins, not when it is queued. If the source is replaced before then, the older task picks up the newer token and two loops run under it. StartPulse copies the token to a local first, so each loop is tied to its own source. A cancelled loop still sits out its current delay, as the comment on PulseCycle already says, and then leaves.

Take intervals of 500 ms on and 500 ms off with the LED off. Under the present lines, SetMode(LedMode.Pulse) alternates 1 and 0 without end, and Mode stays Pulse until someone calls again. With the new method, PulseTimes(3, LedMode.On) gives 1, 0, 1, 0, 1, 0, and after roughly three seconds Mode becomes On and the file gets 1. If SetMode(LedMode.Off) arrives after one second, Mode is Off at once, and the counted loop finds its token cancelled and never applies On.

Bad arguments are rejected before anything is touched. A count of 0 would be decremented to -1 and never equal zero, so it would silently pulse more or less forever. A final mode of Pulse would leave Mode saying Pulse with no loop behind it. Both throw ArgumentException, and a running pulse is not disturbed by the failed call.

Tests should use a temporary file and short intervals. They should pin down that a counted pulse ends in the requested mode both in Mode and in the file, that SetMode(LedMode.Off) midway is not overwritten later, and that SetMode(LedMode.Pulse) midway keeps Mode at Pulse well past the point where the count would have run out. A second PulseTimes call during the first should end in the second call's final mode, and both invalid arguments should throw with Mode unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives an LED through a text file that holds 0 or 1. The constructor reads the current state
  * from the file. SetMode writes On or Off directly, while Pulse starts a background loop that
- * alternates the file for the configured intervals until a later SetMode cancels it. If the file
- * is missing, reads and writes silently do nothing.
+ * alternates the file for the configured intervals until a later call cancels it. PulseTimes runs
+ * the same loop for a given number of pulses and then settles in On or Off. If the file is
+ * missing, reads and writes silently do nothing.
  */
 using PelriVel;
 using System;
@@ -17,6 +18,8 @@
         private readonly TimeSpan _pulseOnInterval;
         private readonly TimeSpan _pulseOffInterval;
         private CancellationTokenSource _cancellationTokenSource;
+        // True only while Mode is Pulse and the running loop will end by itself.
+        private bool _isCountedPulse;
 
         public string Filename { get; }
         public LedMode Mode { get; private set; }
@@ -37,28 +40,59 @@
             lock (_lockObject)
             {
                 // Repeated calls with the same mode change nothing, so a second Pulse does not
-                // start a second loop.
-                if (newMode == Mode)
+                // start a second loop. Only a counted pulse is replaced, as it would end by itself.
+                if (newMode == Mode && !_isCountedPulse)
                 {
                     return;
                 }
 
                 // Leaving Pulse only cancels the loop, and the new mode is then written below;
-                // entering Pulse from On or Off starts a loop with a fresh token.
+                // entering Pulse starts a loop with a fresh token.
                 if (Mode == LedMode.Pulse)
                 {
                     _cancellationTokenSource?.Cancel();
                 }
-                else if (newMode == LedMode.Pulse)
+
+                if (newMode == LedMode.Pulse)
                 {
-                    _cancellationTokenSource?.Dispose();
-                    _cancellationTokenSource = new CancellationTokenSource();
-                    Task.Run(() => PulseCycle(_cancellationTokenSource.Token));
+                    StartPulse(null, newMode);
                 }
 
+                _isCountedPulse = false;
                 Mode = newMode;
                 WriteModeToFile(Mode);
             }
+        }
+
+        /// <summary>
+        /// Pulses count times and then settles in finalMode, unless a later call takes over first.
+        /// </summary>
+        public void PulseTimes(int count, LedMode finalMode)
+        {
+            if (count < 1 || finalMode == LedMode.Pulse)
+            {
+                throw new ArgumentException("A counted pulse needs a positive count and must end in On or Off");
+            }
+
+            lock (_lockObject)
+            {
+                if (Mode == LedMode.Pulse)
+                {
+                    _cancellationTokenSource?.Cancel();
+                }
+
+                StartPulse(count, finalMode);
+                _isCountedPulse = true;
+                Mode = LedMode.Pulse;
+            }
+        }
+
+        private void StartPulse(int? count, LedMode finalMode)
+        {
+            _cancellationTokenSource?.Dispose();
+            _cancellationTokenSource = new CancellationTokenSource();
+            CancellationToken token = _cancellationTokenSource.Token;
+            Task.Run(() => PulseCycle(token, count, finalMode));
         }
 
         private void WriteModeToFile(LedMode mode)
@@ -86,9 +120,10 @@
 
         /// <summary>
         /// The delays do not take the token, so a cancel takes effect only when the current on or
-        /// off delay ends, and either check then exits without another write.
+        /// off delay ends, and the next check then exits without another write. Without a number
+        /// of remaining pulses the loop runs until cancelled, and finalMode is not used.
         /// </summary>
-        private async Task PulseCycle(CancellationToken token)
+        private async Task PulseCycle(CancellationToken token, int? remainingPulses, LedMode finalMode)
         {
             while (!token.IsCancellationRequested)
             {
@@ -102,6 +137,22 @@
 
                 WriteModeToFile(LedMode.Off);
                 await Task.Delay(_pulseOffInterval).ConfigureAwait(false);
+
+                // Decrementing null stays null, so an endless pulse never gets in here.
+                if (--remainingPulses == 0)
+                {
+                    lock (_lockObject)
+                    {
+                        if (!token.IsCancellationRequested)
+                        {
+                            _isCountedPulse = false;
+                            Mode = finalMode;
+                            WriteModeToFile(Mode);
+                        }
+                    }
+
+                    return;
+                }
             }
         }
 
